An update row can be reported as finished twice, and an earlier run can still act on the row after it has been reset. When the five-minute limit hits, the timeout path and the polling worker both announce the end of the update. After "Problem beheben" resets the row and a new update is started, the old run can still mark the new one as failed or stop its timeout. The old run can also keep the row busy for its owner. Each run should end exactly once and affect only itself. A reset should end a run that is still polling.

Today a run is started by ShowLoadingBar. It raises UpdateStarted, starts a timer thread through EndUpdateAfterPeriod and starts a BackgroundWorker that runs SetUpdateStatusDetails. Both helpers share state through fields: the timer thread sits in the single field thread, and both of them read and write UpdateStepValue and IsValid. Nothing records which run a timer or worker belongs to. Nothing records whether the run has already been reported as finished.

The first problem is the timeout path. The timer sleeps 300000 ms, sets UpdateStepValue to 7 and calls OnUpdateFinished. Because 7 is not below 6, the polling loop leaves at its next check. It then tests thread.IsAlive, which is now false because the timer body has returned, and it calls OnUpdateFinished a second time. Take a terminal that keeps reporting step 3 for five minutes. The owner gets UpdateStarted once and UpdateFinished twice. The owner subscribes the same handler to both events, so it re-evaluates its state one extra time, probably at a moment it does not expect.

The second problem comes with the reset in btnSolveProblem_Click. A hit whose EXECUTIONERROR contains 20031 makes the row invalid, but polling goes on. The user can then answer yes in the modal. That sets IsValid true, shows btnUpdate again and sets the step to 0. The old worker is still looping, and with the step back at 0 its condition stays true. Say the first run starts at 0 s, is reset at 60 s, and a second run starts at 70 s. That second start overwrites thread with a new timer. The first run's timer wakes at 300 s, forces step 7 and raises UpdateFinished while the second run is only 230 s old. In the other order, the first run's worker can end and abort thread, which by then is the second run's timeout. Meanwhile the owner never heard that the first run ended, so isUpdating stays true until something else finishes.

The cause is the same in both cases. The end of a run is not tracked in one place, and the helpers of a run do not know which run they serve. I want a run number that ShowLoadingBar increments. I also want a finished flag that is cleared when a run starts. Both sit under one lock object, because the UI thread, the timer thread and the worker thread all touch them. IsCurrentRun(run) is true only while run is the latest number and the flag is not set. TryFinishRun(run) sets the flag only if the run is still current, and it tells the caller whether it did. The single rule is that only the caller that gets true raises UpdateFinished. That gives exactly one end per run, whoever gets there first.

ShowLoadingBar takes the new number under the lock and passes it to EndUpdateAfterPeriod. That method now returns its thread instead of storing it in a field. The worker gets both the number and the thread through a lambda on DoWork, so SetUpdateStatusDetails gains two parameters. It is private and only wired up here, so nothing outside depends on its signature. The field thread goes away, which removes the chance of one run aborting another run's timer.

After its sleep, the timer first calls TryFinishRun. If that fails, the run has ended already, through its worker or a reset, or a later run has replaced it, and the timer does nothing. If it succeeds, the timer sets step 7 and raises UpdateFinished as before, so the error view still appears on timeout.

The polling loop gets IsCurrentRun(run) as an extra condition. I also check it once more right after the call to the box, because that call can take a while and a reset may happen during it. This narrows the window in which a stale result can be written over a reset row. It does not close the window completely, since a reset can still slip in between that check and the property sets. After the loop, the worker calls TryFinishRun. Only when it wins does it abort its own timer and raise UpdateFinished. I deliberately do not abort the timer when the worker loses. If the timer has just won, an abort could cut it off between setting step 7 and raising the event, and the owner would never hear the end.

That leaves a timer that is never aborted after a reset. It would sleep out its five minutes. As a foreground thread it would keep the process alive if the tool is closed in that time. I mark the timer as a background thread. It then no longer holds the process open while it sleeps and does nothing when it wakes. I considered waking it early with a wait handle instead. That adds another object to pass around for little gain, since the run check already makes the late wake-up harmless.

The reset in btnSolveProblem_Click calls TryFinishRun with the current run number before it changes the row. That number is only written on the UI thread, and this handler runs there too. If the run was still polling, the call ends it, and after the row is reset the handler raises UpdateFinished. The owner then learns that the row is no longer busy, and the old worker leaves at its next check. If the run had already ended by timeout or by three misses, the flag is set, the call returns false, and no second event goes out. This is the one change a caller notices beyond the missing duplicate: a reset during polling now produces an UpdateFinished.

Some cases stay as they are. A run that reaches step 6 still ends through the worker with one UpdateFinished raised on the worker thread. Three misses still set step 7 and end the run the same way. The starting value of the flag is true, so a reset before any update was ever started finds nothing current and raises nothing. Comments that describe the loop end, the timer and the worker's abort need new wording, because the abort now targets the run's own thread and only happens when the worker ends the run.

A test should pin down a few behaviours. A simulated timeout should give exactly one UpdateFinished. A reset during polling should give one UpdateFinished, and a later timer wake-up for that run should give none. A second run started after a reset should not be set to step 7 by the first run's timer, and should still be ended by its own. With the example above, the first run's timer wakes at 300 s and returns without touching anything. The second run runs on, and its own limit falls at 370 s.

@@ -58,10 +58,20 @@
         private long minimumEntryInUpdateTable;
 
         /// <summary>
-        /// Timer thread started by EndUpdateAfterPeriod; the polling worker aborts it when the
-        /// worker ends first.
-        /// </summary>
-        private Thread thread;
+        /// Guards updateRun and updateRunFinished, which the UI, timer and worker threads share.
+        /// </summary>
+        private readonly object updateRunLock = new object();
+        /// <summary>
+        /// Number of the update run started last. The timer thread and the polling worker of a run
+        /// keep its number and act only while it is still the current, unfinished run, so that
+        /// leftovers of an earlier run cannot touch a later one.
+        /// </summary>
+        private int updateRun = 0;
+        /// <summary>
+        /// True once the current run has ended by timeout, by the polling worker or by a reset;
+        /// only the one that sets it raises UpdateFinished, so the event comes once per run.
+        /// </summary>
+        private bool updateRunFinished = true;
         /// <summary>
         /// Step taken from the box's update entry; 7 is also set here on timeout or on the third
         /// missed poll and switches the row to its error state.
@@ -239,6 +249,32 @@
             }
         }
 
+        /// <summary>
+        /// True while run is the run started last and has not ended yet.
+        /// </summary>
+        private bool IsCurrentRun(int run)
+        {
+            lock (updateRunLock)
+            {
+                return run == updateRun && !updateRunFinished;
+            }
+        }
+
+        /// <summary>
+        /// Ends run if it is still current and unfinished and tells the caller whether it did;
+        /// only the caller that gets true raises UpdateFinished.
+        /// </summary>
+        private bool TryFinishRun(int run)
+        {
+            lock (updateRunLock)
+            {
+                if (!IsCurrentRun(run))
+                    return false;
+                updateRunFinished = true;
+                return true;
+            }
+        }
+
 
         private void VelrilinBoxInstance_ConnectionLost(object sender, EventArgs e)
         {
@@ -253,32 +289,45 @@
             btnUpdate.Visibility = Visibility.Collapsed;
             grdProgress.Visibility = Visibility.Visible;
 
+            int run;
+            lock (updateRunLock)
+            {
+                run = ++updateRun;
+                updateRunFinished = false;
+            }
+
             // UpdateStarted is raised before the timer thread and the polling worker start, so the
             // owner sees the row busy before any progress arrives.
             OnUpdateStarted();
 
-            EndUpdateAfterPeriod();
+            Thread timer = EndUpdateAfterPeriod(run);
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
-            worker.DoWork += SetUpdateStatusDetails;
+            worker.DoWork += (s, e) => SetUpdateStatusDetails(s, e, run, timer);
             worker.ProgressChanged += worker_ProgressChanged;
             worker.RunWorkerAsync();
 
         }
 
-        private void EndUpdateAfterPeriod()
+        private Thread EndUpdateAfterPeriod(int run)
         {
             // After 300000 ms, five minutes, the step is forced to 7, which marks the row invalid
-            // and, since 7 is not below 6, also ends the polling loop at its next check;
-            // UpdateFinished is then raised from this thread.
-            this.thread = new Thread(() =>
+            // and ends this run, so the polling loop stops at its next check; UpdateFinished is
+            // then raised from this thread. A run already ended by its worker or by a reset, or
+            // replaced by a later run, is left alone. As a background thread a timer left
+            // sleeping does not keep the application open.
+            Thread timer = new Thread(() =>
             {
                 Thread.Sleep(300000);
+                if (!TryFinishRun(run))
+                    return;
                 this.UpdateStepValue = 7;
                 OnUpdateFinished();
             });
-            this.thread.Start();
+            timer.IsBackground = true;
+            timer.Start();
+            return timer;
         }
 
         int UpdateStepValue {
@@ -351,16 +400,20 @@
                 OnPropertyChanged("IsValid");
             }
         }
-        void SetUpdateStatusDetails(object sender, DoWorkEventArgs e)
+        void SetUpdateStatusDetails(object sender, DoWorkEventArgs e, int run, Thread timer)
         {
             int errcount = 0;
-            // Polls once a second until the step reaches 6 or more or three polls find no entry;
-            // misses are counted over the whole run and a hit does not reset them. With hits at
-            // polls 1 and 2 and misses at 3, 4 and 5, the third miss finds errcount 2, sets step 7
-            // and the loop ends.
-            while (UpdateStepValue < 6 && errcount < 3)
+            // Polls once a second while run is the current, unfinished run, until the step reaches
+            // 6 or more or three polls find no entry; misses are counted over the whole run and a
+            // hit does not reset them. With hits at polls 1 and 2 and misses at 3, 4 and 5, the
+            // third miss finds errcount 2, sets step 7 and the loop ends.
+            while (IsCurrentRun(run) && UpdateStepValue < 6 && errcount < 3)
             {
                 var updateTable = ShellContext.VelrilinBoxInstance.GetAllUpdateInstallingStatus();
+                // The box call can take a while; a run ended meanwhile by timeout or reset must
+                // not write its result over the row.
+                if (!IsCurrentRun(run))
+                    break;
                 TiAssist.Core.Connector.VelrilinBox.VelrilinUpdateResponse RES = null;
 
                 // Only entries newer than minimumEntryInUpdateTable count, and the first such
@@ -394,11 +447,15 @@
                 (sender as BackgroundWorker).ReportProgress(UpdateStepValue);
                 System.Threading.Thread.Sleep(1000);
             }
-            // Ending by step or by misses stops the five-minute thread so it cannot force step 7
-            // later; UpdateFinished is then raised from the worker thread.
-            if (thread.IsAlive)
-                thread.Abort();
-            OnUpdateFinished();
+            // Ending by step or by misses stops this run's five-minute thread so it cannot force
+            // step 7 later; UpdateFinished is then raised from the worker thread. A run already
+            // ended by its timer or by a reset is not ended again here.
+            if (TryFinishRun(run))
+            {
+                if (timer.IsAlive)
+                    timer.Abort();
+                OnUpdateFinished();
+            }
         }
 
         private void btnSolveProblem_Click(object sender, RoutedEventArgs e)
@@ -409,10 +466,16 @@
             // started again.
             if ((bool)modal.ShowDialog()) //Refresh
             {
+                // A run still polling, as after an execution error with 20031, is ended here, so
+                // its worker and timer leave the reset row alone and the owner hears that the row
+                // is no longer busy.
+                bool endedRun = TryFinishRun(updateRun);
                 IsValid = true;
                 grdProgress.Visibility = Visibility.Collapsed;
                 btnUpdate.Visibility = Visibility.Visible;
                 UpdateStepValue = 0;
+                if (endedRun)
+                    OnUpdateFinished();
             }
         }
     }
